The lockout message shows how many minutes are left, but that number is worked out once, when the box is drawn. Someone who keeps an interactive page open goes on reading "2 minutes" long after the lockout has ended, so they cannot tell when to try again. The message should keep itself current while it is on screen: the minutes should drop as time passes, and once the lockout is over the plain lockout text should take their place. Screen readers should not have the box announced again at every such update. Other messages, and statically rendered pages, should behave as they do today.

The lockout text is built from a clock reading taken while the box is being rendered. For the "Kilitli" code with a K value, the end time comes from the Unix seconds, the remaining time is rounded up to whole minutes into dakika, and a positive result goes into h_KilitliSure together with the HH:mm end time. Nothing afterwards asks for another render, so the sentence is right at the moment it appears and drifts from then on.

Take K 90 seconds ahead, with the page drawn at 14:00:00 and the lockout ending at 14:01:30. Today dakika is the ceiling of 1.5, so the box says 2 minutes and an end time of 14:01. At 14:01:00 it still says 2, and at 14:10 it still says 2. Only a fresh render from outside brings it to the plain h_Kilitli text, which the existing fall-through already picks once dakika is no longer positive. The logic for the finished state is there; what is missing is something that makes it run.

The component therefore has to redraw itself at the right moments. A timer ticking every second would work, but nearly every tick would produce the same text. A timer ticking every minute from the first render would be out of step with the displayed number: in the example it would fire at 14:01:00, half a minute after the figure should have changed. Since the number changes at known moments, I prefer a one-shot timer aimed at the next of them and set again after each render.

That moment follows from what was just shown. A display of dakika minutes stays right until dakika minus one minutes remain, which is bitis.AddMinutes(1 - dakika). I record it in _yenilemeAni in the same branch that formats the text. Working it out again later from a second clock reading would be tempting, because it keeps a field write out of rendering, but it has a hole: if the lockout ends between drawing the box and setting the timer, the second reading finds nothing left to wait for and "1 minute" stays for good. Tying the moment to the displayed number closes that.

With the same input, the first render shows 2 and records 14:00:30. The wait adds one second, so the timer fires about 14:00:31 with 59 seconds left and the box shows 1. The recorded moment is now 14:01:30, the next wait is about 60 seconds, and at 14:01:31 the remaining time is slightly negative. Its ceiling is 0, the branch is not taken, and the plain text appears. No moment is recorded in that render, so no further timer is created. The extra second means a firing that comes a few milliseconds early does not redraw the old number, at the price of being up to about a second late on a figure that only counts minutes.

The recorded moment has to be cleared before the errors are translated on each render. Otherwise a box that used to show a lockout and now shows something else would keep scheduling refreshes. An H of "JetonGecersiz", which the second-step page passes, never reaches the branch that records a moment, so it gets no timer at all.

OnAfterRender is the right place to start the timer. Blazor does not call it for static rendering or prerendering, where nobody could receive a redraw, so those pages give the same markup and hold no timer. It also runs after every interactive render, including the ones the timer asks for, so one method covers the first start, every later step and a change of parameters. It disposes the previous timer first, so at most one is pending.

The wait is clamped between 0 and 61 seconds. The lower bound matters when the recorded moment is already past by the time the timer is set, for instance after a slow connection; a refresh then happens at once. The upper bound covers a K so far ahead that the minute count does not fit an int, and a system clock that is set back between the two readings. In both cases the component just looks again after about a minute. If a machine sleeps, the next firing reads the real clock, so no error accumulates.

Timer callbacks arrive on a pool thread, so the redraw goes through InvokeAsync. The component now owns something that outlives a render and has to implement IDisposable, which the renderer honours by itself, so pages that open the component need no change. A callback may already be queued when the component goes away, and _kapandi makes both Yenile and OnAfterRender do nothing then. The timer captures the execution context when it is created, so the culture probably carries over into the redraw; that is worth checking on a server-hosted page in a language other than the default.

The box has role "alert", which makes assistive technology read it whenever its content changes. That is right for a new error and tiresome for a countdown. Once the component has redrawn itself, I leave the role out, and OnParametersSet puts it back as soon as the page passes new values. Using "status" instead would still announce every minute, only more politely. The first render keeps "alert", and the data-testid attribute is untouched, so a lookup by that keeps working.

The final step to the plain text is silent as well. I accept that, because the end time was part of the first announcement, and the plain text is the same one that a page drawn after the end already shows.

Tests should pin down that a K 90 seconds ahead first gives 2 minutes with role "alert", and that after the first refresh it gives 1 minute without the role. A K a few seconds ahead should reach the h_Kilitli text without outside help. New parameters after a refresh should bring the role back, a past K or a missing one should start no timer, and disposing during a countdown should cause no later render.

@@ -2,10 +2,12 @@
  * Turns raw codes into a success box and an error box, resolving each code through
  * CalsalorKimlikMetinleri with a "b_" or "h_" prefix. Any code without its own text falls back to
  * the h_oturum text. The lockout code "Kilitli" uses K to show the end time and the minutes
- * remaining.
+ * remaining. When the component is interactive, that message redraws itself each time the number of
+ * minutes changes, and once more when the lockout is over.
  */
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -15,7 +17,7 @@
 /// Giriş ve parola sayfalarının paylaştığı bildiri/hata kutusu. Hata kodları ham biçimde
 /// ("CooldownActive" gibi) dolaşır; görüntülenen metin aktif dile göre çözülür.
 /// </summary>
-public class CalsalorKimlikMesaj : ComponentBase
+public class CalsalorKimlikMesaj : ComponentBase, IDisposable
 {
     [Parameter] public string? H { get; set; }
     [Parameter] public string? B { get; set; }
@@ -23,6 +25,14 @@
     /// K is read as Unix seconds and is used only for the "Kilitli" code.
     /// </summary>
     [Parameter] public long? K { get; set; }
+
+    private Timer? _sayac;
+    // The moment at which the minutes shown by the last render stop being right; null when the last
+    // render showed no countdown.
+    private DateTimeOffset? _yenilemeAni;
+    // True once the countdown has redrawn the box by itself; new parameters set it back to false.
+    private bool _sayacYeniledi;
+    private bool _kapandi;
 
     private string? Bilgi => string.IsNullOrWhiteSpace(B) ? null : Metin("b_" + B);
 
@@ -53,12 +63,16 @@
             builder.CloseElement();
         }
 
+        // Cevir sets this again if the errors of this render include a running lockout.
+        _yenilemeAni = null;
         var hatalar = Hatalar;
         if (hatalar.Count > 0)
         {
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "calsalor-auth__mesaj calsalor-auth__mesaj--hata");
-            builder.AddAttribute(8, "role", "alert");
+            // A null role is left out of the markup, so screen readers announce a new error but not
+            // every step of the countdown.
+            builder.AddAttribute(8, "role", _sayacYeniledi ? null : "alert");
             builder.AddAttribute(9, "data-testid", "kimlik-hata");
             builder.AddMarkupContent(10, "<svg viewBox=\"0 0 24 24\" aria-hidden=\"true\"><circle cx=\"12\" cy=\"12\" r=\"9.5\"></circle><path d=\"M12 7.5v5.5M12 16.5v.01\"></path></svg>");
             // A single error renders as a plain span; two or more render as a list.
@@ -94,11 +108,54 @@
             var dakika = (int)Math.Ceiling((bitis - DateTimeOffset.UtcNow).TotalMinutes);
             if (dakika > 0)
             {
+                // "2 minutes" holds until 1 minute is left, "1 minute" until the end itself.
+                _yenilemeAni = bitis.AddMinutes(1 - dakika);
                 return CalsalorKimlikMetinleri.Bicim("h_KilitliSure", bitis.ToLocalTime().ToString("HH:mm", CultureInfo.CurrentCulture), dakika);
             }
         }
 
         return Metin("h_" + kod);
+    }
+
+    protected override void OnParametersSet() => _sayacYeniledi = false;
+
+    /// <summary>
+    /// Schedules the next redraw of a running countdown. Blazor does not call this during static
+    /// rendering, so no timer starts where the box could not be redrawn.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        _sayac?.Dispose();
+        _sayac = null;
+
+        if (_kapandi || _yenilemeAni is not { } an)
+        {
+            return;
+        }
+
+        // The extra second keeps a slightly early timer from redrawing the old number. The upper
+        // bound only matters for an extreme K or a clock that was set back.
+        var saniye = Math.Clamp((an - DateTimeOffset.UtcNow).TotalSeconds + 1, 0, 61);
+        _sayac = new Timer(_ => InvokeAsync(Yenile), null, TimeSpan.FromSeconds(saniye), Timeout.InfiniteTimeSpan);
+    }
+
+    private void Yenile()
+    {
+        // A callback can already be queued when the component is disposed.
+        if (_kapandi)
+        {
+            return;
+        }
+
+        _sayacYeniledi = true;
+        StateHasChanged();
+    }
+
+    public void Dispose()
+    {
+        _kapandi = true;
+        _sayac?.Dispose();
+        _sayac = null;
     }
 
     private static string Metin(string anahtar)
